Linear and LinearClamp each carry their own version of the same range mapping, and because the arithmetic is ordered differently, they can disagree in the last digit for an input inside the range. TriangleArea takes a roundabout path through three side lengths, which loses very flat triangles entirely. Simplify these calculations so the mapping is stated once and the area comes straight from the coordinates. Signatures stay as they are. LinearClamp results must not move; Linear may shift by rounding only, and TriangleArea may change by rounding or, for flat triangles, become correct.

Linear and LinearClamp do the same job apart from the clamp, yet each spells out the whole formula. Linear multiplies the span y2 - y1 by v - x1 and then divides by x2 - x1, while LinearClamp first forms the quotient, clamps it to 0..1 and then multiplies. On paper these are equal, but in single precision they round at different steps. A reader has to compare two bracket-heavy expressions to see that only the clamp is meant to differ, and even then the results do not quite agree.

A small input shows it. With v = 1, x1 = 0, x2 = 10, y1 zero and y2 = (9, 0, 0), Linear computes 9 / 10 and gets the float nearest 0.9, about 0.89999998. LinearClamp computes 1 / 10 first, and nine times that rounded tenth lands one step higher, about 0.90000004. That assumes plain single-precision evaluation; a runtime keeping wider intermediates may hide the gap. Nothing was clamped here, so the two should give the same vector. Once both take the same fraction and apply it the same way, both give about 0.90000004.

I put the mapping into two small private steps: Fraction, which says how far v lies from x1 towards x2, and AtFraction, which goes that far from y1 towards y2. Linear composes them directly and LinearClamp puts Mathf.Clamp01 between them. I could instead have LinearClamp call Linear with the clamped fraction over the range 0 to 1, but the quotient would still be written in both places and the rounding mismatch would remain. I choose LinearClamp's order as the shared one because a clamp needs the fraction anyway, and its results then stay exactly as they are. The price is that Linear can move by a rounding step, sometimes slightly away from the ideal value, as in the example.

TriangleArea has a similar excess of arithmetic. It takes three lengths, each with its own square root, forms a half-perimeter, multiplies four factors and takes another root. Two edges leaving pt1 already determine the area: half the absolute value of their cross product. That needs no roots, and it avoids subtracting nearly equal lengths, which is where Heron's formula is weak on flat triangles.

Take the points (0, 0), (10000, 0) and (5000, 0.1). The base is 10000 and the height 0.1, so the area is 500. Today the two short sides both round to 5000, half_per becomes 10000, half_per - side1 is 0, and the method returns 0. With the cross product the edges are (10000, 0) and (5000, 0.1), the product is 1000, and the result is 500. For the 3, 4, 5 triangle both ways give 6. I need the absolute value because the cross product turns negative when the vertices run clockwise, whereas an area built from lengths never depends on their order.

The awkward case for the mapping is x1 equal to x2. Linear divides by zero today and yields infinite or NaN components, and it still does: a non-zero span times an infinite fraction is infinite, and a zero span gives NaN just as 0 / 0 does now. LinearClamp sees the same quotient as before. I leave this alone, since choosing a value for an empty range is a separate decision. The comments on extrapolation and clamping also remain true, with v = 15 on 0 to 10 still giving a fraction of 1.5 unclamped and y2 clamped.

The existing tests map 1.5 from 1..2 to (5, 0, 0), clamp 7 to (10, 0, 0) and expect an area of 6 to three decimals, and all of those values hold. Worth pinning down in addition are that Linear and LinearClamp return identical vectors for in-range inputs such as v = 1 above, that Linear still extrapolates on both sides, that the flat triangle gives 500 within a small tolerance, and that swapping two vertices leaves the area positive and unchanged.

@@ -15,14 +15,14 @@
         {
             // Maps v from [x1,x2] onto [y1,y2] without clamping: with x1=0, x2=10 and v=15 the
             // result is y1 + 1.5*(y2-y1), which extrapolates past y2.
-            return ((y2 - y1) * (v - x1)) / (x2 - x1) + y1;
+            return AtFraction(Fraction(v, x1, x2), y1, y2);
         }
 
         public static Vector3 LinearClamp(float v, float x1, float x2, Vector3 y1, Vector3 y2)
         {
             // The fraction is clamped to 0..1, so with x1=0 and x2=10, v=15 gives exactly y2 and
             // v=-3 gives y1.
-            return ((y2 - y1) * (Mathf.Clamp01((v - x1) / (x2 - x1)))) + y1;
+            return AtFraction(Mathf.Clamp01(Fraction(v, x1, x2)), y1, y2);
         }
 
         public static Vector2 MakeByAngle(float angle, float magnitude = 1)
@@ -36,16 +36,14 @@
         /// </summary>
         public static float TriangleArea(Vector2 pt1, Vector2 pt2, Vector2 pt3)
         {
-            float side1 = (pt2 - pt1).magnitude;
-            float side2 = (pt3 - pt2).magnitude;
-            float side3 = (pt1 - pt3).magnitude;
+            Vector2 edge1 = pt2 - pt1;
+            Vector2 edge2 = pt3 - pt1;
 
-            // Uses Heron's formula: sides 3, 4 and 5 give a half-perimeter of 6 and an area of
-            // sqrt(6*3*2*1) = 6.
-            float half_per = (side1 + side2 + side3) / 2;
-            float dMul = (half_per * (half_per - side1) * (half_per - side2) * (half_per - side3));
+            // The area is half the cross product of two edges: (3,0) and (0,4) give 12 and an
+            // area of 6. The sign only tells the winding order, so it is dropped.
+            float cross = edge1.x * edge2.y - edge1.y * edge2.x;
 
-            return Mathf.Sqrt(dMul);
+            return Mathf.Abs(cross) / 2;
         }
 
         public static bool Equals(Vector3 v, Vector3 other, float epsilon)
@@ -60,5 +58,18 @@
         {
             return Equals(v, other, VectorEqualityEpsilon);
         }
+
+        private static float Fraction(float v, float x1, float x2)
+        {
+            // How far v lies from x1 towards x2: 0 at x1, 1 at x2, and outside 0..1 beyond them.
+            // An empty range (x1 equal to x2) gives an infinite or NaN fraction.
+            return (v - x1) / (x2 - x1);
+        }
+
+        private static Vector3 AtFraction(float fraction, Vector3 y1, Vector3 y2)
+        {
+            // The point that lies the given fraction of the way from y1 to y2; not clamped.
+            return (y2 - y1) * fraction + y1;
+        }
     }
 }
